When a side's chief warlord is removed, for example killed in battle, the chief slot simply goes empty, even if the side still has other ranked warlords. Those leaders lose the extra chief bonus to leadership. The next unit promoted anywhere, however weak, becomes chief ahead of far stronger veterans. A loaded save with no chief recorded has the same empty slot.

Whenever the chief is lost, or a save names none, the remaining warlord with the highest leadership should take over as chief, with its icons updated. The slot should stay empty only when no ranked warlord is left.

Today `RemoveUnit` drops the unit from `units` and from `warlords`. If the unit was the chief, it sets `chiefWarlord` to null and stops there. Nothing fills the slot again. Until the next promotion, `GetLeadershipBonus` adds no chief share anywhere on the map. The promotion that finally fills the slot is judged only by `chiefWarlord == null`, so whichever unit is promoted next becomes chief, whatever its leadership. `Load` has a matching gap. It sets the chief only when the saved index matches a loaded unit. `Save` writes -1 whenever the chief is null or not in `units`, so such a save comes back with ranked warlords and no chief.

The cause is that the chief is only ever set in two places: at promotion time and from the saved index. Losing a chief is a third event, and it has no rule. The fix is a small private routine that picks the successor.

The routine walks `warlords` and keeps the unit with the highest `Leadership` above zero. With a strict greater-than comparison, the earlier entry in the list wins a tie. It stores that unit in `chiefWarlord`, or null if no warlord has a rank. A warlord at leadership zero would add nothing as chief, and a null slot still lets the next promotion claim it, as now.

The new chief then gets the same `Leadership = Leadership` self-assignment that `Load` already uses "to reset leadership icons". The Leadership setter probably draws the chief marker, so the successor shows correctly without any new call into the unit.

`RemoveUnit` calls this routine instead of nulling the field. It must do so after the unit has left `warlords`, so the dead unit can never be chosen. I also want every occurrence removed, not just the first. `List.Remove` drops only one match, and a unit listed twice could otherwise be chosen as its own successor. So the `Contains`/`Remove` pair becomes a `RemoveAll` on that unit.

`Load` calls the routine when the chief is still null after the unit loop, before `UpdateGraphics` runs on every unit. That covers both old saves written with -1 and saves whose chief index no longer matches a unit. The saved format itself does not change. Save still writes the index or -1, and Load reads the same fields in the same order.

I considered letting `MakeLeader` promote a new chief whenever the slot is empty. `Load` calls `MakeLeader` for each ranked unit before it reaches the saved chief, though, so that would pick the wrong unit while loading and then be overwritten. Succession belongs to the moment the chief disappears, and to the end of loading.

For an example, take a side with warlords A at leadership 4 (chief), B at 3 and C at 1, and let A die. Today the bonus on a tile within 5 of B is 3 + 0 = 3. If C is then promoted, it becomes chief at leadership 2, and that tile rises to 3 + 2/2 = 4 while B stays outranked. With the new lines, B becomes chief at once, and the tile gives 3 + 3/2 = 4. A later promotion of C from 1 fails the check 1 >= 3, so B keeps the slot. If A was the only ranked warlord, the slot stays null as before.

Comments need to match. The `chiefWarlord` summary gains the succession rule. The remark in `Save` that Load reads -1 as no chief must now say that Load picks the strongest warlord instead. The comment in `RemoveUnit` must mention the successor.

A test should remove the chief while two ranked warlords remain and expect the higher one as chief. It should check that a tie keeps the earlier warlord. It should remove the last ranked warlord and expect null. It should load a save written with chief -1 and expect the strongest warlord as chief.

@@ -19,7 +19,8 @@
   public int gold = 0;
   /// <summary>
   /// The chief adds a second, smaller leadership bonus in GetLeadershipBonus. It is replaced
-  /// whenever another unit is promoted from a leadership equal to or above its own.
+  /// whenever another unit is promoted from a leadership equal to or above its own. When it is
+  /// removed, or a save names none, the warlord with the highest leadership takes over.
   /// </summary>
   public Unit chiefWarlord = null;
   /// <summary>
@@ -159,7 +160,8 @@
     else data.Put( playerId );
     data.Put( gold ); 
     if (chiefWarlord != null) {
-      // IndexOf gives -1 when the chief is not in units, which Load reads as no chief.
+      // IndexOf gives -1 when the chief is not in units; Load then finds no saved chief and picks
+      // the strongest warlord instead.
       data.Put( units.IndexOf( chiefWarlord ) ); }
     else
       data.Put(-1);
@@ -220,6 +222,10 @@
         u.Leadership = u.Leadership; // To reset leadership icons
       }
     }
+    // A save without a chief, or whose chief index matches no unit, would otherwise leave the
+    // strongest leader without the chief bonus until the next promotion.
+    if (player.chiefWarlord == null)
+      player.ChooseChief();
     foreach (Unit u in player.units) {
       u.UpdateGraphics(); }
     // aiControlled is read last but before SetupEmpire, because SetupEmpire picks different unit
@@ -502,9 +508,25 @@
   public void RemoveUnit( Unit unit ) {
     units.Remove( unit );
     // Units are also dropped from warlords and the chief slot, so they add no leadership or upkeep
-    // after removal.
-    if ( warlords.Contains(unit) ) warlords.Remove( unit );
-    if ( chiefWarlord == unit ) chiefWarlord = null;
+    // after removal. Every entry goes, so a removed chief can never be picked as its own
+    // successor; the remaining warlord with the highest leadership takes the slot.
+    warlords.RemoveAll( w => w == unit );
+    if ( chiefWarlord == unit ) ChooseChief();
+  }
+  // Hands the chief slot to the warlord with the highest leadership, keeping the earlier one in
+  // warlords on a tie. Warlords without leadership are skipped, so the slot stays empty when none
+  // has a rank and the next promotion claims it as before.
+  private void ChooseChief() {
+    Unit best = null;
+    foreach( Unit l in warlords ) {
+      if ( l.Leadership > 0 && ( best == null || l.Leadership > best.Leadership ) )
+        best = l;
+    }
+    chiefWarlord = best;
+    // Assigning the value back to itself runs the Leadership setter again without changing the
+    // value, which resets the leadership icons for the new chief.
+    if ( best != null )
+      best.Leadership = best.Leadership;
   }
   // Leadership
   private int PromoteCost( Unit unit ) {
